Each time the side menu is built and the service catalogue loads again, every service is appended to the shared service list once more, so the user's list collects repeated entries and stale ones stay beside fresh ones. After any number of loads, each service should appear once, carrying the latest title, description, images and published state, and keeping its place in the list.

The loop over `servicesList` downloads the home image, saves it, and then unconditionally calls `Add` with a new `ServiceSimpleInfo`. Nothing compares the incoming service with what the shared list already holds. That list belongs to the shared user object, while the fetch starts whenever a menu is constructed, as the description at the top of the file says. The tabs container sets its background menu content to a new `_MainMenu()`, so one session can probably go through this loop several times, and each pass over a filled list adds the whole catalogue again.

Say the list holds one entry for id 2 with title "A", and a load returns id 2 with title "B". At present the list ends with two entries of the same `ServiceType`, "A" followed by "B", and a third load makes three. With the new behaviour it ends with the one entry, now titled "B", and a third load leaves the count at one. If the same response also contains id 3 and the list has no such entry, id 3 is added at the end, as it is now.

The service id, cast to `ServiceType`, is the natural identity, because the entry already stores it and titles can change. Clearing the list before refilling it looks simpler, but the loop awaits a download for every service, so the list would stand partly empty meanwhile, and entries that the response does not mention would vanish. Skipping known services would stop the repeats but leave old text and an old published flag. I therefore refresh the matching entry in place, which keeps the order and any property this method does not set. The matching uses `FirstOrDefault`, which needs `System.Linq`.

Timing matters here. Two menus built close together can have overlapping loads, and each `await` lets the other proceed. The lookup has to come after the image download, with no further `await` before `Add`; assuming both loads resume on the UI thread, the second then finds what the first added. A new entry is also filled in completely before it joins the list, so nothing bound to the list sees a blank one. If one response repeats an id, the later item wins instead of producing two entries. Repeats already in the list are not cleaned up, since only the first match is refreshed. A null list would fail at the lookup much as it fails at `Add` today; who creates that list is a separate question that I leave alone.

A test should load the same catalogue twice into a list that already has an entry and check that the count equals the number of distinct services. It should also change a title and the published flag between loads and expect the existing entry to show the new values at its old position, with an unrelated entry untouched. Whether open pages notice an entry changed in place depends on `ServiceSimpleInfo` raising change notifications, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the home side menu, a Grid whose XAML binds to the item list and commands here.
  * On construction it starts fetching the service catalogue from the services client, saving each
- * service's home image to disk and appending a summary to the shared Taarrof user's service list.
+ * service's home image to disk and adding or refreshing its summary in the shared Taarrof user's
+ * service list.
  * The menu entries are rebuilt on every read of MenuItems, and their tap commands lead to
  * navigation pushes, a switch to the services tab, the platform share sheet, or a confirmed
  * sign-out that clears stored credentials and the shared Ibda state before showing the login page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Common;
@@ -221,25 +223,31 @@
                 if (servicesList == null)
                     return;
                 // Services are handled one at a time: each image download is awaited before saving
-                // and adding the next entry, and entries are appended to the existing list rather
-                // than replacing it.
+                // and storing the next entry. A service already in the list is refreshed in place,
+                // and only services the list does not hold yet are appended.
                 foreach (var data in servicesList)
                 {
                     var img = await ImageService.DownloadImage(data.ServiceHomeImageUrl);
                     // The file name comes from the service id, so each service's image overwrites
                     // the same file on every load, e.g. id 2 is always saved as "Ibdaa.png".
                     ImageService.SaveToDisk(ServiceImageName(data.Id), img);
-                    SharedStatuses.Taarrof.TaarrofUser.EvvalixServices.Add(new ServiceSimpleInfo()
-                    {
-                        Title = data.ServiceName,
-                        CardImageUrl = data.ServiceHomeImageUrl == null ? null : data.ServiceHomeImageUrl,
-                        ListImageUrl = data.ServiceHomeImageUrl == null ? null : data.ServiceHomeImageUrl,
-                        Description = data.ServiceDescription,
-                        IsLive = data.IsPublished.GetValueOrDefault(),
-                        Year = System.DateTime.Now.Year.ToString(),
-                        ServiceType = (ServiceType)data.Id
-
-                    });
+                    // The lookup comes after the download, so an entry added by another menu's
+                    // load during that wait is found here.
+                    var services = SharedStatuses.Taarrof.TaarrofUser.EvvalixServices;
+                    var serviceType = (ServiceType)data.Id;
+                    var service = services.FirstOrDefault(s => s.ServiceType == serviceType);
+                    var isNew = service == null;
+                    if (isNew)
+                        service = new ServiceSimpleInfo() { ServiceType = serviceType };
+                    service.Title = data.ServiceName;
+                    service.CardImageUrl = data.ServiceHomeImageUrl == null ? null : data.ServiceHomeImageUrl;
+                    service.ListImageUrl = data.ServiceHomeImageUrl == null ? null : data.ServiceHomeImageUrl;
+                    service.Description = data.ServiceDescription;
+                    service.IsLive = data.IsPublished.GetValueOrDefault();
+                    service.Year = System.DateTime.Now.Year.ToString();
+                    // Added only once it is filled in, so the list never holds a blank entry.
+                    if (isNew)
+                        services.Add(service);
                 }
             }
         }
